Pressing back on the wizard's first page does nothing useful: the same page is pushed again, and the caller has no way to learn that the user wants to leave. Callers should be able to be told when the user backs out of the first page, so they can close the wizard. Callers that don't ask for this should keep today's behaviour.

Every page handler ends the same way. On back it calls MoveToPreviousStep, and then it calls ShowCurrentStep. MoveToPreviousStep finds the current step by its Target. Only when `q != 0` does it step back. On the first step it returns with currentStep unchanged, so the handler pushes the same page a second time. The only public way out of the wizard is Completed, which fires from the Details page. A caller that wants to abandon the flow from its first page has nothing to hook into.

I want an optional public Cancelled callback of the existing CompletionCallback type, next to Completed. I could instead make MoveToPreviousStep return a flag, but every handler would then have to check it, and there are nine handlers. The StepTarget enum already has a None value. ShowCurrentStep's switch treats None as "push nothing", and no step list ever contains it. So on the first step, when Cancelled is attached, MoveToPreviousStep sets currentStep to a fresh NavigationStep with Target None and raises Cancelled. The handler's following ShowCurrentStep then pushes nothing. I must set Target explicitly because a default NavigationStep has Target Start, not None.

Edge cases:
- When Cancelled is null, the old branch runs unchanged. The three callers in the program only set Completed, so their behaviour stays the same.
- After cancelling, any stale page result finds no None in steps. Both Move methods do nothing, and ShowCurrentStep keeps pushing nothing, so the wizard pushes no further page, though a stale confirm from the Details page would still raise Completed.
- Cancelled is raised before the handler's ShowCurrentStep runs. That call still reads itemsToComplete[0] for the label, as it does today, which is fine because the load methods already did so.
- The existing comment about the first step only holds without a handler, so it needs rewording.

A test should pin down two things. With a handler, back on step 0 raises Cancelled exactly once and pushes no fragment. Without a handler, the first page is pushed again.

Example: in the third mode with a single item and every optional setting on List, the steps are Header, Footer, Details. Today, back on Header pushes the Header page again as page 1 of 3. With a Cancelled handler, nothing is pushed and Cancelled fires. Back on Footer still moves to Header in both cases.

@@ -15,6 +15,11 @@
     //public fields
     public delegate void CompletionCallback();
     public CompletionCallback Completed;  //Indica l'avvenuta esecuzione rilevazioni
+    /// <summary>
+    /// Raised when the user goes back from the first page. When no handler is attached, going
+    /// back on the first page shows the same page again.
+    /// </summary>
+    public CompletionCallback Cancelled;
 
     public enum LoadMode
     {
@@ -684,10 +689,18 @@
         {
             if (steps[q].Target == currentStep.Target)                    //Se ho trovato la pagina corrente
             {
-                // On the first step, going back leaves currentStep unchanged, and the caller shows
-                // the same page again.
                 if (q != 0)                                                 //Se posso tornare alla pagina precedente
                     currentStep = steps[q - 1];           //Viene preso l'elemento precedente a quello che sto considerando
+                else if (Cancelled != null)
+                {
+                    // On the first step with a Cancelled handler, the wizard moves to None so the
+                    // caller's ShowCurrentStep pushes nothing, and the handler is raised.
+                    currentStep = new NavigationStep();
+                    currentStep.Target = StepTarget.None;
+                    Cancelled();
+                }
+                // Without a handler, going back on the first step leaves currentStep unchanged,
+                // and the caller shows the same page again.
                 return;
             }
         }
